When a page sets up several component configurations and one fails with a reported error, every later setup still blocks on its own request, possibly for the full timeout, though the page is already in error. Skip those later setups, leaving the first error in the header and no configuration loaded, so the error page appears promptly.

InitConfigManager always calls ComponentManager.GetConfigManager with ConfigManager.REQUEST_TIMEOUT, whatever happened earlier on the same page. When the result is null and the component manager has an error text, the header gets that text and ConfigInitError becomes true. Nothing in the method consults the flag before the next request, so if the cause is a configuration service that does not answer, each further component probably costs another full wait.

The method only ever raises ConfigInitError. A later success therefore does not take the page out of error, and a page that tests the flag gains nothing from the extra wait. That makes the flag the natural thing to check on entry. A shorter timeout would also cut the wait, but it would make slow, healthy requests fail. On the early exit I set m_configManager to null, because the flag could have been raised elsewhere while a manager for another component was still held, and the page must not work on the wrong one.

Take a page that asks for component A, then B, where A times out with a reported error. At present it waits for up to twice REQUEST_TIMEOUT, and if B fails too, B's text replaces A's in the header. With the check it waits for up to one REQUEST_TIMEOUT, A's text stays and m_configManager is null. If B would have loaded, it is now left unloaded, which is the intended difference. ConfigTicketManager passes its CurrentHeader and one component name; its first call on a page still sends the request as before, provided the flag has not been raised already.

A null manager with an empty LastError does not raise the flag, so the next call still sends its request; I keep that and say so in the comment there. A different header passed to a skipped call stays untouched. Tests should pin down that no second request follows a reported failure, that the first header text survives, that the manager is null after a skipped call, and that a silent failure does not block the next request.

@@ -47,7 +47,20 @@
         /// <param name="headerControl">header di pagina utilizzato in caso di errore</param>
         /// <param name="strComponentName">nome componente di cui si vuole chiedere la configurazione</param>
         /// <param name="bServerSide">definisce se richiedere la versione server side della configurazione o no</param>
+        /// <remarks>
+        /// se ConfigInitError risulta gia' impostato la richiesta non viene inviata: m_configManager
+        /// resta null e l'header conserva il primo errore segnalato
+        /// </remarks>
         protected void InitConfigManager(HeaderControl headerControl, string strComponentName, bool bServerSide) {
+            // Every request can block for the whole request timeout. Once a failure has been
+            // reported the page stays in error whatever the next component answers, so no
+            // further request is worth waiting for.
+            if (ConfigInitError) {
+                // Do not leave the manager of another component in place of the requested one.
+                m_configManager = null;
+                return;
+            }
+
             // The manager is asked with the fixed request timeout, and a null result means the
             // component configuration could not be obtained.
             m_configManager = ComponentManager.GetConfigManager(strComponentName, bServerSide, ConfigManager.REQUEST_TIMEOUT);
@@ -56,6 +69,8 @@
                 // The header is set and the error flag raised only when the component manager
                 // reports an error text, so a null manager with an empty LastError leaves
                 // ConfigInitError false and callers must still check m_configManager for null.
+                // In that case a later call on the same page still sends its own request; only a
+                // reported error stops the following ones.
                 if (!String.IsNullOrEmpty(manager.LastError)) {
                     headerControl.SetHeader(manager.LastError, HeaderTypes.Error);
                     ConfigInitError = true;
